Typing a number into one of the four value boxes (X saturation, Y saturation, deadband, curvature) updates the curve, but the rest of the control and its owner never hear about it. ValueChanged is not raised, so whatever listens for edits misses typed changes. The preset that was highlighted stays highlighted even though the numbers no longer match it. The deadband and curvature sliders stay where they were. A typed value should behave like a drag on the curve, and ValueChanged should still fire exactly once per edit. Assigning Values must stay silent as it is today.

Today the four numeric boxes each have a TextChanged handler. It runs RangeCheckNumberBox on the box, stores the result in m_curveValues and pushes the calculator form into the curve widget. The comment above the deadband handler says it outright: this path neither clears the preset check nor raises ValueChanged. The drag path is different. Event_ResponseCurve_DeadbandChanged and its siblings write the text, update the record, call UncheckDefaultCurveProfile and then FireValueChanged, and the deadband and curvature handlers also keep the slider on the curve's fraction. So the control has two ways to edit the same record, and only one of them tells anybody.

The effect is easy to trace. Suppose a preset is checked and the user types a new deadband. m_curveValues.Deadband changes and the curve redraws. But m_selectedDefaultCurveProfile stays checked, w_deadbandSlider sits at the old fraction, and no ValueChanged goes out. The owner holds the same CurveValues instance, since the getter returns it, so it does see the new number if it looks. It just has no reason to look, so a save or dirty marker tied to ValueChanged never triggers.

The obvious fix is to make the TextChanged handlers end the way the drag handlers end: re-test the presets, move the sliders and fire ValueChanged. The difficulty is that those handlers do not only run when the user types. They run whenever Text is assigned, and the control assigns Text itself in three places. UpdateCurve writes all four boxes whenever Values is assigned. Each Event_ResponseCurve handler writes its box during a drag. RangeCheckNumberBox rewrites the box when it clamps or clears, which re-enters the same handler.

If I only appended the notification to the handlers, each of those would misbehave. Assigning Values would raise ValueChanged four times, where today it raises none. A drag would raise it twice, once from the text write and once from the curve handler. A clamped entry would raise it twice, once from the inner rerun and once from the outer call.

So I need a way to tell text the user typed from text the control wrote. I considered checking whether the box has keyboard focus, since typing needs focus. That breaks when owning code assigns Values while the caret happens to sit in a box, so I prefer an explicit flag. A private bool, m_updatingNumberBoxes, is set while the control writes a box itself. A small helper, SetNumberBoxText, sets the flag, assigns Text and restores the previous value in a finally block. UpdateCurve and the four curve handlers use it instead of assigning Text directly. Restoring the previous value, rather than forcing false, keeps nested use safe.

The clamp case needs the same protection from the other side. RangeCheckNumberBox is static and rewrites the box, so I wrap the call in ReadNumberBox, which sets the flag for the duration of the check. The inner TextChanged run, caused by the rewrite, still stores the corrected number in the record and the widget, but it does not notify. The outer run then stores the same number and notifies exactly once. I leave RangeCheckNumberBox itself alone, so its clamping, clearing and return values stay as they are, and its comment about the second handler run is still true.

The notification itself goes into NotifyTypedValueChanged, which each TextChanged handler calls last. It returns early while the flag is set. Otherwise it puts w_deadbandSlider and w_curveatureSlider on the widget's current Deadband and Curvature, the same fractions the drag handlers copy. Then it calls UncheckDefaultCurveProfile and FireValueChanged. Because UncheckDefaultCurveProfile already calls UpdateDefaultCurveProfileCheckStatus, typing numbers that exactly match a preset checks that preset again, which matches what a drag does.

One more case: the handlers may run while InitializeComponent is still building the tree, if the markup gives the boxes initial text. The existing handlers already reach w_curveEditor at that point, so the editor is probably created first. I cannot count on the sliders and the preset grid existing yet, though. The helper therefore also returns while IsInitialized is false. For a user control, that should become true when component loading ends its initialization, which is probably before the constructor attaches the curve events. Nobody can be subscribed to ValueChanged before then, so skipping the notification costs nothing.

Moving a slider raises its own ValueChanged handler, which writes the same fraction back into the widget. That is a no-op in value. The header comment says the widget's Changed events come from dragging, so this probably does not loop back into the curve handlers. It should still be checked against the widget itself.

Here is a concrete run. Take the example maximum of 1000 used in the comments, with a preset checked, and type "1500" into the deadband box. Today, RangeCheckNumberBox rewrites the box to "1000". The inner run stores 1000, the outer run stores 1000 and the widget gets the calculator form. The preset stays checked, the slider does not move and nothing fires. After the change, the outer run sets the flag and the box is rewritten to "1000". The inner run stores 1000 without notifying. The outer run then stores 1000, pushes it to the widget and notifies once. The slider moves to the widget's deadband, the preset is unchecked and re-tested, and ValueChanged fires once.

Second run: the owner assigns Values. Today UpdateCurve sets the widget, writes four boxes and each TextChanged run stores the same numbers back, with no ValueChanged. After the change the four writes go through SetNumberBoxText, so each run still stores its number but returns from NotifyTypedValueChanged at once. Assigning Values stays silent, and the radios and preset handling after the writes are untouched.

The drag path keeps its current behaviour too. Each Event_ResponseCurve handler now writes its box quietly, so the text write adds no notification. The handler's own UncheckDefaultCurveProfile and FireValueChanged remain the single notification. The curvature text write still re-pushes CurvatureForCalculator into the widget, as it does today, because the record update inside the handler is not guarded.

I also correct the comment above the deadband TextChanged handler, since it would become false, and extend the file's opening summary of the typing path. A test should pin down four things. Typing an in-range number raises ValueChanged exactly once. Typing above the maximum raises it once and leaves the maximum in the box. Typing values that equal a preset's Tag checks that preset. Assigning Values raises nothing. A drag should also still raise exactly one event per change, and clearing unparsable text should leave 0 in the record and notify once.

@@ -4,7 +4,8 @@
  * the record out through UpdateCurve. Dragging on the curve runs the Event_ResponseCurve handlers,
  * which scale the widget's fractions back to integers, update the text and the record, clear the
  * preset selection and raise ValueChanged. Typing runs the TextChanged handlers, which clamp the
- * number and push its calculator form into the curve. Presets keep their settings in their Tag as
+ * number, push its calculator form into the curve, move the sliders, re-test the presets and raise
+ * ValueChanged, unless the control itself wrote the text. Presets keep their settings in their Tag as
  * five separated fields, which GetAttributeValuesFromString parses.
  */
 using System;
@@ -37,6 +38,12 @@
 		/// holding the instance from the getter sees edits without reassigning.
 		/// </summary>
 		private CurveValues         m_curveValues			= new CurveValues();
+		/// <summary>
+		/// True while the control writes or range checks a numeric box itself; the TextChanged
+		/// handlers still update the record and the curve then, but do not treat the text as typed
+		/// by the user.
+		/// </summary>
+		private bool				m_updatingNumberBoxes	= false;
 
 		public AxisResponseCurveControl()
 		{
@@ -102,10 +109,11 @@
 			w_curveEditor.w_responseCurve.SaturationY = Values.YSaturationForCalculator;
 			w_curveEditor.w_responseCurve.Deadband    = Values.DeadbandForCalculator;
 			w_curveEditor.w_responseCurve.Curvature   = Values.CurvatureForCalculator;
-			w_xSaturationValue.Text = Values.XSaturation.ToString();
-			w_ySaturationValue.Text = Values.YSaturation.ToString();
-			w_deadbandValue.Text    = Values.Deadband.ToString();
-			w_curvatureValue.Text   = Values.Curvature.ToString();
+			// Written quietly so that assigning Values is not mistaken for typing.
+			SetNumberBoxText( w_xSaturationValue, Values.XSaturation.ToString() );
+			SetNumberBoxText( w_ySaturationValue, Values.YSaturation.ToString() );
+			SetNumberBoxText( w_deadbandValue,    Values.Deadband.ToString() );
+			SetNumberBoxText( w_curvatureValue,   Values.Curvature.ToString() );
 
 			switch ( Values.Curve )
 			{
@@ -160,6 +168,58 @@
 				control.Text = String.Empty;
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Writes a numeric box without the resulting TextChanged run counting as a typed value.
+		/// </summary>
+		private void SetNumberBoxText( TextBox control, string text )
+		{
+			bool wasUpdating = m_updatingNumberBoxes;
+			m_updatingNumberBoxes = true;
+			try
+			{
+				control.Text = text;
+			}
+			finally
+			{
+				m_updatingNumberBoxes = wasUpdating;
+			}
+		}
+
+		/// <summary>
+		/// Range checks a numeric box; when RangeCheckNumberBox rewrites the text, the nested
+		/// TextChanged run updates the record quietly and only the outer run notifies.
+		/// </summary>
+		private ushort ReadNumberBox( TextBox control )
+		{
+			bool wasUpdating = m_updatingNumberBoxes;
+			m_updatingNumberBoxes = true;
+			try
+			{
+				return RangeCheckNumberBox( control );
+			}
+			finally
+			{
+				m_updatingNumberBoxes = wasUpdating;
+			}
+		}
+
+		/// <summary>
+		/// Finishes a value typed into one of the numeric boxes: the sliders follow the curve, the
+		/// presets are re-tested against the new record and ValueChanged is raised. Does nothing
+		/// while the control writes the boxes itself or before InitializeComponent has finished.
+		/// </summary>
+		private void NotifyTypedValueChanged()
+		{
+			if( m_updatingNumberBoxes || !IsInitialized )
+			{
+				return;
+			}
+			w_deadbandSlider.Value   = w_curveEditor.w_responseCurve.Deadband;
+			w_curveatureSlider.Value = w_curveEditor.w_responseCurve.Curvature;
+			UncheckDefaultCurveProfile();
+			FireValueChanged();
 		}
 
 		private void UncheckDefaultCurveProfile()
@@ -262,7 +322,7 @@
 			// MaxAttributeValue; the cast truncates, e.g. with a maximum of 1000 a fraction of
 			// 0.4567 becomes 456.
 			ushort saturation = (ushort)( w_curveEditor.w_responseCurve.SaturationX * CurveValues.MaxAttributeValue );
-			w_xSaturationValue.Text = saturation.ToString();
+			SetNumberBoxText( w_xSaturationValue, saturation.ToString() );
 			m_curveValues.XSaturation = saturation;
 			// The edited curve no longer matches the preset it came from, so its check is cleared
 			// before the presets are re-tested.
@@ -273,7 +333,7 @@
 		private void Event_ResponseCurve_SaturationYChanged( object sender, RoutedEventArgs e )
 		{
 			ushort saturation = (ushort)( w_curveEditor.w_responseCurve.SaturationY * CurveValues.MaxAttributeValue );
-			w_ySaturationValue.Text = saturation.ToString();
+			SetNumberBoxText( w_ySaturationValue, saturation.ToString() );
 			m_curveValues.YSaturation = saturation;
 			UncheckDefaultCurveProfile();
 			FireValueChanged();
@@ -282,7 +342,7 @@
 		private void Event_ResponseCurve_DeadbandChanged( object sender, RoutedEventArgs e )
 		{
 			ushort deadband = (ushort)( w_curveEditor.w_responseCurve.Deadband * CurveValues.MaxAttributeValue );
-			w_deadbandValue.Text = deadband.ToString();
+			SetNumberBoxText( w_deadbandValue, deadband.ToString() );
 			// Keeps the slider on the same fraction as the curve.
 			w_deadbandSlider.Value = w_curveEditor.w_responseCurve.Deadband;
 			m_curveValues.Deadband = deadband;
@@ -296,7 +356,7 @@
 			// 1000, -1 gives 0, 0 gives 500 and 0.5 gives 750. Halving uses integer division, so
 			// with an odd maximum, 1 gives one less than the maximum.
 			ushort curvature = (ushort)(( w_curveEditor.w_responseCurve.Curvature * ( CurveValues.MaxAttributeValue / 2 ) ) + ( CurveValues.MaxAttributeValue / 2 ));
-			w_curvatureValue.Text = curvature.ToString();
+			SetNumberBoxText( w_curvatureValue, curvature.ToString() );
 			w_curveatureSlider.Value = w_curveEditor.w_responseCurve.Curvature;
 			m_curveValues.Curvature = curvature;
 			UncheckDefaultCurveProfile();
@@ -373,28 +433,32 @@
 
 		private void Event_DeadBandValue_TextChanged( object sender, System.Windows.Controls.TextChangedEventArgs e )
 		{
-			// A typed value updates the record and the curve directly; this path neither clears
-			// the preset check nor raises ValueChanged.
-			m_curveValues.Deadband = RangeCheckNumberBox( sender as TextBox );
+			// Any text updates the record and the curve; only text the user typed then moves the
+			// sliders, clears and re-tests the preset check and raises ValueChanged, once per edit.
+			m_curveValues.Deadband = ReadNumberBox( sender as TextBox );
 			w_curveEditor.w_responseCurve.Deadband = m_curveValues.DeadbandForCalculator;
+			NotifyTypedValueChanged();
 		}
 
 		private void Event_CurvatureValue_TextChanged( object sender, System.Windows.Controls.TextChangedEventArgs e )
 		{
-			m_curveValues.Curvature = RangeCheckNumberBox( sender as TextBox );
+			m_curveValues.Curvature = ReadNumberBox( sender as TextBox );
 			w_curveEditor.w_responseCurve.Curvature = m_curveValues.CurvatureForCalculator;
+			NotifyTypedValueChanged();
 		}
 
 		private void Event_XSaturationValue_TextChanged( object sender, System.Windows.Controls.TextChangedEventArgs e )
 		{
-			m_curveValues.XSaturation = RangeCheckNumberBox( sender as TextBox );
+			m_curveValues.XSaturation = ReadNumberBox( sender as TextBox );
 			w_curveEditor.w_responseCurve.SaturationX = m_curveValues.XSaturationForCalculator;
+			NotifyTypedValueChanged();
 		}
 
 		private void Event_YSaturationValue_TextChanged( object sender, System.Windows.Controls.TextChangedEventArgs e )
 		{
-			m_curveValues.YSaturation = RangeCheckNumberBox( sender as TextBox );
+			m_curveValues.YSaturation = ReadNumberBox( sender as TextBox );
 			w_curveEditor.w_responseCurve.SaturationY = m_curveValues.YSaturationForCalculator;
+			NotifyTypedValueChanged();
 		}
 
 		/// <summary>
